A HUD texture element is tied to the image name it is constructed with. To show a different image, such as another icon in the same spot, a screen has to dispose of the element, build a new one and attach its effects again, which loses any motion or fade in progress.

Let callers change the image of a live element and read which image it is showing. The anchor, any explicit size and the effects must carry over, and an element without an explicit size should take the new image's own size. Existing callers must see no difference.

The texture is fixed at construction. Each of the three constructors builds a TextureAdv from textureName, stores it in the readonly field _texture and calls Initialize. The name itself is not kept, so nobody can ask the component what it shows, and nothing can put another texture in the field. The only way to get a different image is a different component.

That is costly because the component holds more than the image. Effects attached through AddEffect have their htc link set to this particular instance, so a replacement component starts without them. The intro screen attaches opacity shifts to its title this way, and the announcement HUD takes its icon from a configured name and also gives it effects. Changing the picture inside the same component leaves position, colour, transparency and effects where they are.

The difficulty is that the three constructors do not build the texture alike. The first passes no size, the second passes textureSize, and the third passes a colour and a size but always anchors at BottomLeft, whatever anchorPoint the caller gives. A replacement has to follow the same rule as the first texture, or the image jumps when it changes. I could keep the anchor, an optional size and the colour in fields and choose an overload again later, but that repeats the constructors' decision in a second place. Instead each constructor stores a small delegate, _createTexture, that takes a name and calls exactly the TextureAdv overload it calls today. The BottomLeft exception then stays in one spot with its comment.

Loading moves into one private method, LoadTexture, which serves both construction and replacement. It creates the texture, records the name in TextureName, sets UnscaledSize from SizeUnscaled, and finally disposes of the previous texture if there is one. During construction _texture is still null, so nothing is disposed of. Creating before disposing matters: if the new name cannot be loaded and the constructor of TextureAdv throws, the field still holds the old texture and the component can go on drawing it.

When the replacement happens matters more than how. Doing it immediately inside the public call looks simplest, but a fresh TextureAdv carries the constructor's position until Update copies MediumPosition, Scale, Color and Transparency onto it. If a caller asks for a new image between Update and Draw, one frame could show it in the wrong place or at full opacity in the middle of a fade. It could also reach Draw without having had its PreDraw.

Copying the base values at the moment of the call does not fully cure that, because before the first Update they may not be computed yet. So ChangeTexture only remembers the name in _pendingTextureName, and the next Update does the work. Until then the old image keeps being drawn, fully positioned. The cost is that TextureName reports the old name until that Update, which is accurate, since it is the image on display.

Inside Update the load goes before base.Update. The base class probably uses UnscaledSize to work out the position for the anchor, so the size of the new image should be in place first. The existing copy then runs on the new texture in the same call. The comment there says that the base update runs first, which stops being the whole truth, so I reword it to speak only of the order between the base update and the copy. I still have to check that the base reads UnscaledSize afresh on each update and does not cache something derived from it.

Take a component built by the second constructor with the name "A" and a textureSize of (0.2, 0.1). Today it shows "A" until it is disposed of. With the change, ChangeTexture("B") leaves TextureName at "A"; the next Update creates "B" with the same anchor and the same (0.2, 0.1), disposes of "A" and reports "B". A component from the first constructor passes no size, so after the same call UnscaledSize becomes whatever SizeUnscaled reports for "B".

Some requests need a defined answer. Asking for "B" and then "C" before an Update loads only "C". Asking for "B" and then for "A", which is still on display, clears the waiting name and loads nothing. A null name is the internal mark for nothing waiting, so passing it would be silently ignored; I throw ArgumentNullException instead. The waiting name is cleared before the load starts, so a name that fails throws once from Update and is not retried every frame.

Dispose also has to forget a waiting name. Otherwise a late Update on a disposed component would load a texture that nobody releases. It is also worth checking that disposing of one TextureAdv does not affect another one that shows the same asset, since replacement makes that sequence more common.

A test should pin down that each constructor's anchor and size rules survive a replacement, that effects keep running through it, and that the name changes only on Update. It should also cover the last request winning, a return to the current name loading nothing, and a failed load leaving the old texture in use. The constructors keep their signatures, and a component that never gets a ChangeTexture call builds its texture with the same arguments as before and skips the new branch in Update.

@@ -2,8 +2,10 @@
  * Wraps a TextureAdv as a HUD element. The base class computes position, scale, colour and
  * transparency, and each Update copies them onto the texture after base.Update has run. Drawing
  * runs the texture before the base class's own pass. Effects added here get a back-reference to
- * this component before they are handed to the base effect list.
+ * this component before they are handed to the base effect list. The texture can be replaced
+ * during the component's life; the replacement takes place at the start of the next Update.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Linq;
@@ -14,18 +16,25 @@
     public class HudTextureComponent : HudBaseComponent
     {
         private List<HudEffectText> _textureEffectsList;
-        private readonly TextureAdv _texture;
+        // Builds a texture with the anchor and size rules of the constructor that was used.
+        private readonly Func<string, TextureAdv> _createTexture;
+        private TextureAdv _texture;
+        // Texture waiting for the next Update, null when there is none.
+        private string _pendingTextureName;
+
+        // Name of the texture on display. A requested change shows here once it is loaded.
+        public string TextureName { get; private set; }
 
         public HudTextureComponent(string textureName, Vector2 position, float orientation, AnchorPoint anchorPoint) : base(position, orientation, Vector2.Zero, anchorPoint, Vector4.One)
         {
-            _texture = new TextureAdv(textureName, position, anchorPoint);
-            Initialize();
+            _createTexture = name => new TextureAdv(name, position, anchorPoint);
+            Initialize(textureName);
         }
 
         public HudTextureComponent(string textureName, Vector2 position, float orientation, AnchorPoint anchorPoint, Vector2 textureSize) : base(position, orientation, textureSize, anchorPoint, Vector4.One)
         {
-            _texture = new TextureAdv(textureName, position, anchorPoint, textureSize);
-            Initialize();
+            _createTexture = name => new TextureAdv(name, position, anchorPoint, textureSize);
+            Initialize(textureName);
         }
 
         // Used for HudTextureComponent, NOT for Effect
@@ -33,23 +42,47 @@
         {
             // This overload anchors the texture at BottomLeft whatever anchorPoint is passed; the
             // given anchorPoint still goes to the base class.
-            _texture = new TextureAdv(textureName, position, AnchorPoint.BottomLeft, color, textureSize);
-            Initialize();
+            _createTexture = name => new TextureAdv(name, position, AnchorPoint.BottomLeft, color, textureSize);
+            Initialize(textureName);
         }
 
-        private void Initialize()
+        private void Initialize(string textureName)
         {
             IsVisible = true;
             _textureEffectsList = new List<HudEffectText>();
+            LoadTexture(textureName);
+        }
+
+        private void LoadTexture(string textureName)
+        {
+            // The new texture is created before the old one is disposed, so a failed load leaves
+            // the texture on display usable.
+            var previousTexture = _texture;
+            _texture = _createTexture(textureName);
+            TextureName = textureName;
             // UnscaledSize comes from the texture, so it replaces the Vector2.Zero size that the
             // first constructor hands to the base.
             UnscaledSize = _texture.SizeUnscaled;
+
+            if (previousTexture != null)
+            {
+                previousTexture.Dispose();
+            }
         }
 
         public override Xen.UpdateFrequency Update(UpdateState state)
         {
-            // The base update runs first, so MediumPosition, Scale, Color and Transparency are
-            // current before they are copied.
+            // A requested texture is loaded before the base update, so UnscaledSize already
+            // belongs to the new texture when the base class does its work.
+            if (_pendingTextureName != null)
+            {
+                var textureName = _pendingTextureName;
+                _pendingTextureName = null;
+                LoadTexture(textureName);
+            }
+
+            // The base update runs before the copy, so MediumPosition, Scale, Color and
+            // Transparency are current when they reach the texture.
             var baseOutput = base.Update(state);
 
             _texture.Position = MediumPosition;
@@ -74,7 +107,21 @@
 
         public override void Dispose()
         {
+            _pendingTextureName = null;
             _texture.Dispose();
+        }
+
+        // Replaces the texture at the next Update and keeps the effects. An explicit size given to
+        // the constructor is kept; without one the component takes the size of the new texture.
+        public void ChangeTexture(string textureName)
+        {
+            if (textureName == null)
+            {
+                throw new ArgumentNullException("textureName");
+            }
+
+            // Asking for the texture on display only drops a change that is still waiting.
+            _pendingTextureName = textureName == TextureName ? null : textureName;
         }
 
         public void AddEffect(HudEffectTexture hudEffectTexture)
